The SQL Server migration that adds the production run supply fields to document lines says the same things many times over. The full definition of a quantity column is written out three times, and the table, index and foreign key names are typed again for the rollback. A slip in any copy would compile and only surface when the migration runs or is reverted. Please make each of these facts stated once, so the migration is easier to read and check. The resulting schema, the names, the order of the steps and the rollback must stay exactly as they are.

The migration does a small job at length. Going up, it adds AcceptedQuantity, GraderQuantity, ProductionRunSupplyId and RegisteredQuantity to DocumentLines, then creates an index and a foreign key on the supply column. Going down, it removes the key, the index and the four columns. Nothing in that is wrong today. The trouble is that the reader has to compare long runs of near-identical text to be sure of it.

The clearest case is the three decimal columns. Each call repeats NUMERIC(18,6), precision 18, scale 6, nullable false and a default of 0m, and only the column name differs. The fact that matters, that all three quantities share one shape, is never stated. A reader has to infer it by comparing the argument lists, and the Guid column sitting between the second and third call makes that comparison harder. The comment explaining the fill value and the digits also stands over the first column only, though it is equally true of the other two.

The second case is the names. The foreign key name and the index name each appear once in Up and once in Down, and the two spellings have to match exactly. The table name goes into every call in both methods. These are plain strings, so the compiler does not notice if one copy drifts. A wrong letter in the Down copy of the index name would build cleanly and then fail when somebody tries to revert, which is a bad moment to find it.

So I want one definition of a quantity column and one spelling of each shared name. For the column I use a small private static method that takes the migration builder and the column name and makes the same AddColumn call with the same arguments. For the names I use private constants at the top of the class, with a short comment saying why Up and Down have to agree on them.

I considered looping over an array of quantity names, but the order gets in the way. RegisteredQuantity is added after ProductionRunSupplyId, and a loop over the three quantities would either move it ahead of the Guid column or need to be split in two. That would change the physical column order on a freshly built database for no benefit. Separate calls to the helper keep the present sequence and leave it readable from top to bottom.

I also considered taking the names from the entity classes or the model configuration. That is the wrong source for a migration. A migration records what the schema was meant to become at one point in time, and it should not shift when a class is renamed later. Constants that live inside the migration class keep it self-contained, and since they are compile-time strings, the builder receives exactly the text it receives now.

The column names stay as literals. Each one already labels its own call, and in Down the name is the only thing that distinguishes one DropColumn from the next, so hiding it behind a constant would make the method harder to scan. I also do not build the index or key name out of the table constant. Both contain the word DocumentLines, but a full literal can be searched for and compared directly with what the database reports.

Taking GraderQuantity as an example, the present lines ask for a decimal column of that name on DocumentLines, with type NUMERIC(18,6), precision 18, scale 6, not null and default 0m. With the helper, passing "GraderQuantity" produces a call with those same seven values. An existing document line therefore still gets 0 in that column, and a quantity such as 123456789012.123456 still fits.

The rollback works out the same way. Today DropIndex receives IX_DocumentLines_Active_ProductionRunSupply_Document and DocumentLines as two literals, and afterwards it receives the same two strings through the constants. The key still goes before the index, and both still go before the columns, which SQL Server requires because it refuses to drop a column that a constraint or index uses. The index columns and its filter, and the principal table and column of the key, are left as they stand.

Because the class is partial, I have to think about whether new private members could collide with another part. The project also has a sibling source file with a similar name and its own Up and Down overrides, but two parts of one class cannot both define the same overrides, so that has to be a separate class. The Sqlite counterpart likewise has its own methods. Neither is affected by private members here, and I leave both alone, since each provider's migration should stand by itself.

The comment on non-null columns and digits moves to the helper and is reworded to speak of quantity columns in general, because that is where the definition now lives. The comment on the nullable supply column stays with its call. Databases that have already applied this migration should see no difference, since the migration ID in the attribute does not change and the operations the class describes are equal to the present ones.

A test worth having would construct the migration and inspect its operations rather than its source. UpOperations should hold six entries: the four columns in their present order, then the index, then the foreign key. The three decimal columns should agree on type, precision, scale, nullability and default. DownOperations should hold the key, the index and the four columns, and the key and index names there should equal the ones created on the way up. That pins both the unchanged result and the agreement between the two directions.

@@ -17,59 +17,40 @@
     [Migration("20260903100330_AddProductionRunSupplyFieldsToDocumentLine")]
     public partial class AddProductionRunSupplyFieldsToDocumentLine : Migration
     {
+        // Up and Down must agree on these names, because Down can only drop what Up created.
+        private const string DocumentLinesTable = "DocumentLines";
+        private const string SupplyForeignKeyName = "FK_DocumentLines_ProductionRunSupplies_ProductionRunSupplyId";
+        private const string SupplyIndexName = "IX_DocumentLines_Active_ProductionRunSupply_Document";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-null, so existing rows are filled with 0. NUMERIC(18,6) keeps 12
-            // digits before the point and 6 after, as in 123456789012.123456.
-            migrationBuilder.AddColumn<decimal>(
-                name: "AcceptedQuantity",
-                table: "DocumentLines",
-                type: "NUMERIC(18,6)",
-                precision: 18,
-                scale: 6,
-                nullable: false,
-                defaultValue: 0m);
-
-            migrationBuilder.AddColumn<decimal>(
-                name: "GraderQuantity",
-                table: "DocumentLines",
-                type: "NUMERIC(18,6)",
-                precision: 18,
-                scale: 6,
-                nullable: false,
-                defaultValue: 0m);
+            AddQuantityColumn(migrationBuilder, "AcceptedQuantity");
+            AddQuantityColumn(migrationBuilder, "GraderQuantity");
 
             // Nullable, so existing lines and new lines without a supply need no value here.
             migrationBuilder.AddColumn<Guid>(
                 name: "ProductionRunSupplyId",
-                table: "DocumentLines",
+                table: DocumentLinesTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
-            migrationBuilder.AddColumn<decimal>(
-                name: "RegisteredQuantity",
-                table: "DocumentLines",
-                type: "NUMERIC(18,6)",
-                precision: 18,
-                scale: 6,
-                nullable: false,
-                defaultValue: 0m);
+            AddQuantityColumn(migrationBuilder, "RegisteredQuantity");
 
             // Only rows with IsDeleted = 0 and a supply are indexed, which keeps the index small.
             // Because the supply column comes first, lookups by supply alone can use it, and the
             // filter needs an IsDeleted column on this table.
             migrationBuilder.CreateIndex(
-                name: "IX_DocumentLines_Active_ProductionRunSupply_Document",
-                table: "DocumentLines",
+                name: SupplyIndexName,
+                table: DocumentLinesTable,
                 columns: new[] { "ProductionRunSupplyId", "DocumentId" },
                 filter: "IsDeleted = 0 AND ProductionRunSupplyId IS NOT NULL");
 
             // With no onDelete given, the action is NoAction. Deleting a supply row fails while
             // any line still points to it.
             migrationBuilder.AddForeignKey(
-                name: "FK_DocumentLines_ProductionRunSupplies_ProductionRunSupplyId",
-                table: "DocumentLines",
+                name: SupplyForeignKeyName,
+                table: DocumentLinesTable,
                 column: "ProductionRunSupplyId",
                 principalTable: "ProductionRunSupplies",
                 principalColumn: "Id");
@@ -81,30 +62,44 @@
             // The key and index go first because SQL Server will not drop a column that a
             // constraint or index still uses.
             migrationBuilder.DropForeignKey(
-                name: "FK_DocumentLines_ProductionRunSupplies_ProductionRunSupplyId",
-                table: "DocumentLines");
+                name: SupplyForeignKeyName,
+                table: DocumentLinesTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_DocumentLines_Active_ProductionRunSupply_Document",
-                table: "DocumentLines");
+                name: SupplyIndexName,
+                table: DocumentLinesTable);
 
             // Dropping the column discards its stored values. Running Up again brings it back as
             // 0.
             migrationBuilder.DropColumn(
                 name: "AcceptedQuantity",
-                table: "DocumentLines");
+                table: DocumentLinesTable);
 
             migrationBuilder.DropColumn(
                 name: "GraderQuantity",
-                table: "DocumentLines");
+                table: DocumentLinesTable);
 
             migrationBuilder.DropColumn(
                 name: "ProductionRunSupplyId",
-                table: "DocumentLines");
+                table: DocumentLinesTable);
 
             migrationBuilder.DropColumn(
                 name: "RegisteredQuantity",
-                table: "DocumentLines");
+                table: DocumentLinesTable);
+        }
+
+        // Quantity columns are non-null, so existing rows are filled with 0. NUMERIC(18,6) keeps
+        // 12 digits before the point and 6 after, as in 123456789012.123456.
+        private static void AddQuantityColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AddColumn<decimal>(
+                name: name,
+                table: DocumentLinesTable,
+                type: "NUMERIC(18,6)",
+                precision: 18,
+                scale: 6,
+                nullable: false,
+                defaultValue: 0m);
         }
     }
 }
